Ambient placements for an area or a character model go missing when one numbered entry is at fault. If the numbers skip one, or an entry is null, everything after that point is silently ignored. If an entry lacks a field, or holds something other than text in one, the lookup throws and that area or model gets no ambients at all.

Each usable numbered entry should be returned, in number order, whatever is wrong with its neighbours. An unusable entry should be left out with a console warning that says which one it is and why. Data numbered without gaps and fully filled in must give the same list as today.

The numbered entries for one area or model become a list in createDataList. It counts up from 1, looks up each number as a string key, and breaks out of the loop the first time the key is absent or its value is null. So the loop treats "there is no such number" as "there are no more entries", and those are only the same thing when the numbering is unbroken.

The data is keyed by hand-style numbers, so holes are easy to make: taking out placement "3" of five is enough. With keys "1", "2" and "4", the present loop adds "1" and "2", finds no "3", and returns two Data values. Placement "4" is in the resource, looks correct there, and never sounds. Nothing tells whoever maintains the data that it was passed over.

The second fault is harsher. The Data constructor states its own condition: every key must be present with a string value. Nothing in createDataList checks that before calling it. Suppose entries "1" to "3" exist and "2" has no "delay". The scan builds "1", then the constructor throws on "2", and the exception leaves the lookup with the half-built list lost. Callers pass the lookup result straight into CreateAmbients, so in that case not even the good first entry is created, and the caller's own work is cut short too.

Both faults come from letting one entry decide the fate of the others, so I want to solve them together in createDataList. Instead of probing numbers until one fails, I collect the keys that are numbers, sort them, and visit each. For "1", "2", "4" the collected numbers are 1, 2 and 4 and the list has three values. For the entry without "delay", 1 and 3 are built and 2 is reported and skipped. The sort matters because a dictionary promises no enumeration order, and it has to be on integers, since as strings "10" would come before "2".

An alternative is to keep counting and tolerate some number of misses, or count until as many entries as the dictionary holds have been found. The first only moves the limit, and the second never finishes if the dictionary carries a key that is not a number. Going through the keys that really exist needs no guess about how large a hole may be.

Which keys count as numbers needs care, because today only the exact text of a positive integer is ever looked up. Parsing alone would accept "01" or " 1" as well, which could yield duplicates or fail when the number is turned back into a key. I therefore require the number to be above zero and its text to equal the key. A "0", a "01" or a "comment" key stays ignored as it is now, and without a warning, since such keys were never entries.

For the fields, I put the check beside the constructor in Data, because that is where the required keys belong. FindBadKey returns the first required key that is absent or not a string, or null when the entry is complete. Catching exceptions around the constructor would be shorter, but it would also hide unrelated mistakes and could not name the field clearly. I do not fill in defaults either: a position or volume correction that I made up would place a sound wrongly and be harder to notice than a missing one. A field set to JSON null counts as bad too. Text that is present but not a valid number is outside this check; what happens to it still rests on UnityUtility.ParseFloat.

The warning has to be useful to someone editing the resource, so it needs more than the entry number. createDataList does not know whose entries it is reading, so both lookups pass a label made of the section and the name, giving something like "area/area_yomi/2". An entry that is null or not an object is reported as such, and an incomplete one is reported with the offending key. A number that simply does not exist produces no message, since a gap is now legitimate.

The method is private and both of its callers are updated, so the public lookups keep their signatures and still return null when the data itself is null. The visible difference is that placements sitting behind a gap will begin to sound. If somebody left a hole on purpose to switch off the rest, that stops working, so the existing data is worth a look for that. The opening comment also has to say what a lookup now does with gaps and bad entries.

Tests should pin down that "1", "2", "4" gives three values in that order, that "2" and "10" come out numerically, and that an entry without "delay" between two good ones leaves those two and warns once. A null entry in the middle should behave the same way. A contiguous, complete set should give the same list as before with no warning, and a set with no numbered keys should still give an empty list.

@@ -2,7 +2,8 @@
  * Reads ambient sound placements from the "AmbientData" JSON resource, keyed by area name or by
  * character model name, and creates Ambient objects from them. The JSON is loaded on the first
  * lookup and cached in a static field shared by both lookups. A lookup returns the numbered
- * entries for one key as Data values, or null if the key is absent. CreateAmbients takes that
+ * entries for one key as Data values in number order, or null if the key is absent. The numbers
+ * may have gaps, and an unusable entry is skipped with a warning. CreateAmbients takes that
  * list, null included, and builds one Ambient per entry.
  */
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		public float	DelayVolumeTime;	//!< ディレイ開始に必要な音量
 		public float	HoseiMin;			//!< 最小音量補正値	
 		public float	HoseiMax;			//!< 最大音量補正値
+
+		//! 必須キー
+		private static readonly string[] RequiredKeys = { "x", "y", "z", "name", "delay", "min", "max" };
+
+		//! 文字列として読めない最初の必須キーを返す（問題なければnull）
+		public static string FindBadKey(DataParam json)
+		{
+			foreach (var key in RequiredKeys)
+			{
+				object value;
+				if (!json.TryGetValue(key, out value) || !(value is string))
+					return key;
+			}
+			return null;
+		}
 
 		public Data(DataParam json)
 		{
@@ -56,7 +72,7 @@
 			var name = areaName.ToString();
 			if (area != null && area.ContainsKey(name))
 			{
-				return createDataList( (DataParam)area[name] );
+				return createDataList( (DataParam)area[name], AREA + "/" + name );
 			}
 		}
 		return null;
@@ -73,29 +89,40 @@
 			DataParam character = (DataParam)ambientData[CHARACTER];
 			if (character != null && character.ContainsKey(modelName))
 			{
-				return createDataList((DataParam)character[modelName]);
+				return createDataList((DataParam)character[modelName], CHARACTER + "/" + modelName);
 			}
 		}
 		return null;
 	}
 
-	private static List<Data> createDataList(DataParam data)
+	private static List<Data> createDataList(DataParam data, string owner)
 	{
 		if (data != null)
 		{
 			var list = new List<Data>();
 
-			// Entries are keyed "1", "2" and so on, and the scan stops at the first gap: with "1",
-			// "2" and "4", only two Data are made.
-			int n = 1;
-			for(;;)
+			// Entries are keyed "1", "2" and so on. Gaps are allowed: with "1", "2" and "4", three
+			// Data are made. Keys that are not plain positive numbers are ignored.
+			var numbers = new List<int>();
+			foreach (var key in data.Keys)
 			{
-				string num = n.ToString();
-				var p = data.ContainsKey(num) ? (DataParam)data[num] : null;
-				if (p == null)
-					break;
+				int n;
+				if (int.TryParse(key, out n) && n > 0 && n.ToString() == key)
+					numbers.Add(n);
+			}
+			numbers.Sort();
+
+			foreach (int number in numbers)
+			{
+				var p = data[number.ToString()] as DataParam;
+				string badKey = (p != null) ? Data.FindBadKey(p) : null;
+				if (p == null || badKey != null)
+				{
+					string reason = (p == null) ? "not an object" : "no text value for \"" + badKey + "\"";
+					Debug.LogWarning("AmbientData: skipped " + owner + "/" + number + ": " + reason);
+					continue;
+				}
 				list.Add(new Data(p));
-				++n;
 			}
 			return list;
 		}
